Two geocoded addresses can only be compared as a whole, so two points in the same town count as different when just the postal code, neighbourhood or language of the country name differs. Weather is usually looked up per town, so callers need a way to ask whether two addresses lie in the same city. Existing equality must keep its results, and an address with no city should match nothing.

The only comparison the struct offers is full equality. Its own comment spells out the rule: all seven fields must match, case matters, and null differs from an empty string. That suits detecting any change in an address, but it cannot answer whether two addresses are in the same town. A caller with that question has to pick fields by hand and decide alone what a missing state or a translated country name means.

Loosening Equals is the tempting shortcut, and I rule it out. The != operator is the negation of Equals, so a looser rule would silently change what it reports, and code that relies on spotting a new postal code or district would stop noticing it. A separate public method, IsSameCity, leaves those results alone and makes the caller's intent readable. It looks at city, state and country, and ignores the address name, district and postal code, because those vary within one town.

Country needs the most care. Its name is display text and can arrive in different languages, while the ISO code identifies the country without depending on wording. So when both addresses carry a code, the codes decide, compared ordinally and without regard to case. When either lacks one, the country names are compared instead. City and state stay culture-aware like the existing equality, but ignore case, and a null there counts the same as an empty string, since both mean the value is absent. A small private helper holds that rule so it is written once.

Take Redmond, Washington, "United States", code "US", postal code 98052, against Redmond, Washington, "Estados Unidos", code "US", postal code 98053. Equals gives false today and still does; the new method gives true, because the codes agree and the postal code is not consulted. Now take two default values: Equals gives true because null fields match each other, while IsSameCity gives false, since neither has a city. I want that asymmetry, because two unknown places should not be reported as one town.

There are limits to accept. A state present on one side only makes the answer false, which is the cautious choice for town names that recur across states. A two-letter code against a three-letter code for the same country also gives false; I assume the geocoding source uses one form, and that still has to be checked. Because the country test can fall back to names, the relation is not guaranteed to be transitive, so it should not serve as a grouping key. Tests should pin both examples, a case-only difference in the city, a null state against an empty one, differing codes with identical names, and the fallback when one code is missing. GeocodeLocation copies the address fields in its constructor, and nothing there has to change.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Tells whether both addresses lie in the same city. Only the city, state and country
+        /// count, and case is ignored. An address without a city matches nothing.
+        /// </summary>
+        public bool IsSameCity(GeocodeLocationAddress other)
+        {
+            if (string.IsNullOrEmpty(this.City) || string.IsNullOrEmpty(other.City))
+            { return false; }
+
+            if (!SameText(this.City, other.City) || !SameText(this.State, other.State))
+            { return false; }
+
+            // The country name may be written in different languages, so the codes decide
+            // whenever both addresses have one.
+            if (!string.IsNullOrEmpty(this.IsoCode) && !string.IsNullOrEmpty(other.IsoCode))
+            { return string.Equals(this.IsoCode, other.IsoCode, StringComparison.OrdinalIgnoreCase); }
+
+            return SameText(this.Country, other.Country);
+        }
+
+        /// <summary>
         /// Two addresses are equal only when all seven fields match. The comparison is
         /// case-sensitive and depends on the culture current when it is called. Two null fields
         /// count as equal, but null and an empty string do not.
@@ -102,5 +122,17 @@
             return !obj1.Equals(obj2);
         }
 
+        /// <summary>
+        /// Compares two names without regard to case. Null and an empty string both mean
+        /// that the name is missing, so they match each other.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            { return string.IsNullOrEmpty(second); }
+
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 }
